When a user refreshes every saved transformer record in bulk, the only thing they see at the end is "更新完成！". The refresh exists because coefficient tables may have changed, so a record that used to pass can now fail, and the user has to open each one to find out. At the end of the refresh, tell the user which record numbers fail and which checks they fail, counting only checks that are switched on for that record. Keep the message readable when many records fail. If nothing fails, the message should stay as it is today.

The bulk refresh puts up a wait form, goes through the grid rows, saves each record with UpdateData(txtNo.Text), closes the wait form and shows "更新完成！". That text is a constant, so it reads the same whether every record still passes or half of them now fail. The comment just above the loop says the coefficient tables may have been modified and dependent fields must be recomputed. That is exactly the situation in which a verdict can flip, and it is the one thing the user is not told.

The information is already there at the moment it is needed. Saving a record probably also stores its computed results, including a 合格 or 不合格 verdict per check, in 校验_变压器_其他; I still have to confirm that UpdateData reaches that write on every save. If it does, the loop only has to ask, right after each save, which verdicts for that number are 不合格, and keep the answer until the end.

I could read the result text boxes on the form instead, since the record is loaded at that point. I prefer the stored values. A text box can probably hold a result for a section the record does not use, and the boxes say nothing about which sections are switched on. The tables hold both the verdicts and the flags, and the Word report is probably built from the same join, so the summary and the printed report should agree. The cost is one small query per record, next to a save that already goes to the database.

The flags matter, because otherwise the list would be full of noise. The apparent power check counts for every record. The short-circuit and quick-break checks count only when 整定本台移变高馈低馈 is 1, the low-voltage check also needs 低压开关 to be 1, and the zero-sequence check also needs 零序保护 to be 1. I let SQLite evaluate these comparisons and return them as columns, so that the code does not depend on how the flag columns come back as .NET types. A NULL flag gives an empty string, which is not "1", so the check is skipped. A record with no matching row in the second table has empty verdicts and is not listed either.

Take a record T1 with the high-feed flag on, whose saved short-circuit verdict is 不合格 and whose other verdicts are 合格. Today the user sees "更新完成！" and nothing else. With the new lines GetFailedChecks returns "短路灵敏度", and the message reads "更新完成！以下1条记录校验不合格：" followed by a line "T1：短路灵敏度". Now take T2, whose stored low-voltage verdict is 不合格 but whose 低压开关 is 0. The method returns an empty string, T2 is not collected, and if it is the only record the message is still just "更新完成！".

A message box does not scroll, so a large workspace with a changed table could push the OK button off the screen. I show at most 20 records and put "……" under them when there are more, while the heading carries the full count. With 25 failing records the heading says 25, twenty lines follow, and the dots show that the list goes on. The records appear in the order the loop visits the grid, so the user can walk down the rows and find them.

Record numbers are typed text, so a single quote is doubled before the number goes into the SQL literal, and a number such as 3'A is looked up correctly. The collecting happens inside the loop, while the wait form is still open, and the message comes only after CloseWaitForm, so the two windows do not overlap. The summary comment on the handler also has to mention the new closing message.

A test should pin down the flag rules first: the same failing low-voltage verdict with 低压开关 at 1 and at 0, listed in the first case and ignored in the second. Next come a record failing two checks, which should give both names joined by "、", and one with every verdict at 合格, which should give an empty string. For the message, the cases worth holding are no failures, exactly 20 failures without the dots, and 21 with them.

@@ -155,6 +155,38 @@
             string filePath = WordEngine.CreateWord(this.txtNo.Text, "校验_变压器", "校验_变压器", strWordName, template, dict);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Names the checks saved as 不合格 for one record, joined with "、", or returns "" when none
+        /// failed. The high-feed, low-feed and zero-sequence checks count only under the same
+        /// flags that CreateWord uses to select its report subsets.
+        /// </summary>
+        private string GetFailedChecks(string no)
+        {
+            string sql = "select t1.视在功率校验结果, t1.短路灵敏度校验结果, t1.速断灵敏度校验结果, t1.低压短路校验结果, t1.零序校验结果, " +
+                "(整定本台移变高馈低馈=1) as 高馈标志, " +
+                "(整定本台移变高馈低馈=1 and 低压开关=1) as 低馈标志, " +
+                "(整定本台移变高馈低馈=1 and 零序保护=1) as 零序标志 " +
+                "from 校验_变压器 t left join 校验_变压器_其他 t1 on t.编号=t1.编号 and t.工作区id=t1.工作区id " +
+                "where t.编号='" + no.Replace("'", "''") + "' and t.工作区id='" + GlobalVariables.QUYU_ID.ToString() + "'";
+            DataTable dt = SQLiteHelper.ExecuteDataSet(sql);
+            List<string> failed = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool hvUsed = dr["高馈标志"].ToString() == "1";
+                if (dr["视在功率校验结果"].ToString() == "不合格")
+                    failed.Add("视在功率");
+                if (hvUsed && dr["短路灵敏度校验结果"].ToString() == "不合格")
+                    failed.Add("短路灵敏度");
+                if (hvUsed && dr["速断灵敏度校验结果"].ToString() == "不合格")
+                    failed.Add("速断灵敏度");
+                if (dr["低馈标志"].ToString() == "1" && dr["低压短路校验结果"].ToString() == "不合格")
+                    failed.Add("低压短路");
+                if (dr["零序标志"].ToString() == "1" && dr["零序校验结果"].ToString() == "不合格")
+                    failed.Add("零序");
+            }
+            return String.Join("、", failed.ToArray());
         }
 
         /// <summary>
@@ -723,7 +755,8 @@
 
         /// <summary>
         /// After confirmation, every grid row is reloaded and saved again, so values derived from
-        /// coefficient tables are recomputed.
+        /// coefficient tables are recomputed. The closing message names the records that fail a
+        /// check.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -740,6 +773,7 @@
             }
             //由于系数表可能经过修改，需要根据系数表重新计算相关字段（包括漏电保护设置系数）
             WaitFormService.CreateWaitForm("正在更新所有数据，请稍后……");
+            List<string> failedRecords = new List<string>();
             // For each row, the row is selected, lines are cleared and defaults restored, then
             // txtNo is set to that row's number. The three category filters are re-run, the record
             // is loaded with the copy handlers detached, and it is saved through UpdateData under
@@ -757,11 +791,26 @@
                 LoadDBData();
                 SetChangedState(true);
                 UpdateData(txtNo.Text);
+                // Read back from the tables, so the summary matches what is stored.
+                string failedChecks = GetFailedChecks(txtNo.Text);
+                if (failedChecks != "")
+                    failedRecords.Add(txtNo.Text + "：" + failedChecks);
             }
             // The wait form stays open for the whole loop and is closed once every row has been
             // saved.
             WaitFormService.CloseWaitForm();
-            MessageBox.Show("更新完成！");
+            if (failedRecords.Count == 0)
+            {
+                MessageBox.Show("更新完成！");
+                return;
+            }
+            // A message box cannot scroll, so only the first records are listed.
+            const int maxShown = 20;
+            string message = "更新完成！以下" + failedRecords.Count.ToString() + "条记录校验不合格：\r\n" +
+                String.Join("\r\n", failedRecords.Take(maxShown).ToArray());
+            if (failedRecords.Count > maxShown)
+                message += "\r\n……";
+            MessageBox.Show(message);
         }
 
         /// <summary>
